The tower's head is supposed to turn slowly toward its target, but that turning has no effect on play. Whenever the attack timer runs out, the tower snaps its head onto the target and fires at once, in any direction. The smooth turn only runs on frame time and is overwritten on each shot.

Between selections the head also keeps aiming at where the target used to be. A tower without a head breaks as soon as it gets a target.

Turning should cost time: a tower fires only once its head actually points at the target.

Right now the tower aims in two unrelated ways. SelectTarget flattens the direction to the target onto the ground plane and stores it in _dest_look. The Unity Update method then rotates _curr_look toward it with Quaternion.RotateTowards at LOOK_SPEED, using Time.deltaTime. Attack ignores all of that. It normalizes the unflattened direction and calls LookAt, which sets _tr_head.localRotation, _curr_look and _dest_look to the same rotation in one go, and then it fires. The gradual turn is only visible between shots, and no shot ever waits for it.

There is a second weakness. _dest_look is written only in SelectTarget, and SelectTarget runs only when the target is missing, dead, unattackable, out of reach, or when _target_stay_remain has run out. A bullet tower refills that stay timer on every shot, so while it stays on one target, the destination the head turns toward is wherever that target stood at selection time.

A third problem: Awake can leave _tr_head null. Attack calls LookAt unconditionally, which dereferences _tr_head, and Update does the same once the two rotations differ. A headless tower therefore throws as soon as it acquires a target.

What I want is for the turn to be part of the simulation. I plan to move the turning out of Update and into the Normal branch of UpdateEntity, using the elapsed value the world passes in. That way the head's position and the permission to fire come from the same clock. The world probably scales or pauses elapsed for battle speed, so turning then follows battle time instead of wall time. The existing Update method goes away completely; keeping both would turn the head twice per tick. Because the head now stops with the simulation, it also stops turning during the Destroying shrink, which today it keeps doing.

I considered the cheaper option of leaving Update in charge and only making Attack check the angle. That would gate the shots on frame timing, though. A tower could become aimed between two simulation steps at a different moment depending on frame rate, and a headless tower would still need a separate path. Having one place that turns the head and decides on firing is simpler to reason about.

For the aim itself I take the same unflattened direction that Attack snaps to today, in a new helper GetAimRotation. The alternative the code suggests is to keep the flattened yaw from SelectTarget. But then the pose at the moment of a shot would differ from today's for targets above or below the tower. Bullets read their start rotation from getFireDirection, which returns the fire point's rotation under the head, so the pitch matters for them. Using the full direction, a bullet leaves with the same orientation as now, up to the aiming tolerance. SelectTarget therefore now calls GetAimRotation too, and its comment about flattening goes away.

GetAimRotation handles one degenerate case. If the target's local_position equals the tower's, the direction is zero. Today that gives Normalize a zero vector and LookRotation an invalid input, which Unity probably answers with identity and a console warning. The helper instead returns the current _dest_look, so the head simply holds its last destination.

The firing gate is IsAimed: Quaternion.Angle between _curr_look and _dest_look must be at most a new AIM_TOLERANCE of 5 degrees. I use a tolerance rather than exact equality for one reason. RotateTowards does land exactly on the destination eventually, but a moving target shifts _dest_look a little every step, and with exact equality a tower tracking a walking unit might never fire. Attack returns early without a target or when not aimed, and it no longer calls LookAt, so the head is never snapped during play.

In UpdateEntity the order becomes: count down the timers, reselect the target if needed, refresh _dest_look from the current target's position, turn the head by elapsed times LOOK_SPEED, and only then check _state_time. Reload is not gated, since loading a fire point does not depend on where the head points. The attack branch calls Attack as before; when Attack declines because the head is still turning, _state_time stays clamped at 0. The shot then goes out on the first step at which IsAimed holds, with no extra delay and no lost interval.

Damage-over-time towers need care, because their emitters are visible objects that Attack switches on. If the head swings away from a target that has moved faster than the head can follow, the flames would otherwise keep burning in the wrong direction. So while there is a target but the head is not aimed, UpdateEntity switches the emitters off through a small SetEmittersActive helper. SelectTarget's no-target branch now uses that helper too. It skips towers whose attack is not DOT and skips null slots, which keeps it safe for bullet towers, whose fired slots are null. Once the head is back on target, the emitters come on again with the next Attack, which runs when the DOT timer next reaches 0. Since the DOT stay timer is always 0, SelectTarget still runs every step for those towers, and that is unchanged.

A headless tower is handled in TurnHead. With no _tr_head, it sets _curr_look to _dest_look directly, so IsAimed is true at once and the tower fires as freely as the code intends today, without the null dereference. LookAt gets the same guard. It stays public and keeps its snapping behaviour for anyone who wants to place the head directly. Initialize now also writes the reset identity rotation onto the head, because _curr_look is assumed to be what the head shows and a reused tower object might still carry an old pose.

For an example, take a tower facing identity with a fresh target 90 degrees to its side and _state_time at 0. Today the first UpdateEntity selects the target, the timer is already 0, Attack snaps the head and the bullet leaves on that same step. With the new lines the head turns 40 degrees per second of elapsed time. It reaches the 5 degree tolerance after 85 / 40 = 2.125 seconds, and the shot leaves on that step. If the new target is only 3 degrees off the current heading, both versions fire on the first step, because 3 is within AIM_TOLERANCE.

For a moving target, take a bullet tower whose target walks sideways after it was selected. Today the head keeps turning toward the old spot until the next snap. With the new lines the head follows the walk every step, and the shot goes out only while the head is within 5 degrees of the live direction.

Comments that would become false need updating: the file's header, the doc on _curr_look and _dest_look, the LookAt doc, the Attack doc and the UpdateEntity doc. Tests should pin down several things. A target 90 degrees off is not fired at before 2.125 seconds of elapsed time and is fired at on the step that crosses it. A target within 5 degrees is fired at immediately. A reload still happens while the head is turning. DOT emitters go inactive while the head is not aimed and come back on the next attack. A tower whose hierarchy has no objHead fires without throwing. A target at the tower's exact position leaves _dest_look unchanged.

@@ -3,9 +3,10 @@
  * bullets or damage-over-time emitters from its fire points. Awake finds the head and fire points,
  * and Initialize must run after it to load stats, the HP bar and one loaded object per fire point.
  * The world then calls UpdateEntity each step, moving through Normal, Destroying and Destroyed
- * states. In Normal, the tower picks targets and alternates between attacking and reloading, while
- * Update separately turns the head toward the chosen direction. Hit applies damage and starts the
- * destroy animation; Release returns the cached objects.
+ * states. In Normal, the tower picks targets, keeps turning its head toward the current one at
+ * LOOK_SPEED, and alternates between attacking and reloading. A shot only leaves once the head
+ * points at the target within AIM_TOLERANCE. Hit applies damage and starts the destroy animation;
+ * Release returns the cached objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const float HP_BAR_HEIGHT = 20;
         public const float DESTROY_TIME = 1;
         public const float LOOK_SPEED = 40;
+        /// <summary>
+        /// Largest angle in degrees between the head and the direction to the target at which the
+        /// tower may still fire.
+        /// </summary>
+        public const float AIM_TOLERANCE = 5;
 
         protected HPBar _hp_bar;
 
@@ -51,8 +57,9 @@
         protected float _target_stay_time;
 
         /// <summary>
-        /// Update turns _curr_look toward _dest_look over time, while LookAt snaps both to the same
-        /// value at once.
+        /// UpdateEntity refreshes _dest_look from the target's current position on every Normal
+        /// step and turns _curr_look toward it at LOOK_SPEED, while LookAt snaps both to the same
+        /// value at once. _curr_look is always what the head shows.
         /// </summary>
         protected Quaternion _curr_look = Quaternion.identity;
         protected Quaternion _dest_look = Quaternion.identity;
@@ -167,6 +174,9 @@
 
             _curr_look = Quaternion.identity;
             _dest_look = Quaternion.identity;
+            if(_tr_head != null) {
+                _tr_head.localRotation = _curr_look;
+            }
 
             _type_name = ((BuildType)building_model.type).ToString();
 
@@ -248,10 +258,65 @@
 
         /// <summary>
         /// Turns the head straight to a direction. Because current and destination match afterward,
-        /// Update does not rotate further until SelectTarget sets a new destination.
+        /// the head holds still until UpdateEntity sets a new destination from a target. Attack does
+        /// not call this; during battle the head turns at LOOK_SPEED instead.
         /// </summary>
         public void LookAt(Vector3 look_at) {
-            _tr_head.localRotation = _curr_look = _dest_look = Quaternion.LookRotation(look_at);
+            _curr_look = _dest_look = Quaternion.LookRotation(look_at);
+            if(_tr_head != null) {
+                _tr_head.localRotation = _curr_look;
+            }
+        }
+
+        /// <summary>
+        /// Rotation that points the head from the tower at the target, using the same unflattened
+        /// direction the shot is aimed along. When the target stands exactly on the tower there is
+        /// no direction, and the current destination is kept.
+        /// </summary>
+        protected Quaternion GetAimRotation(ctrlEntityBase target) {
+            Vector3 look_at = target.local_position - local_position;
+            if(look_at.sqrMagnitude <= 0) {
+                return _dest_look;
+            }
+            look_at.Normalize();
+            return Quaternion.LookRotation(look_at);
+        }
+
+        /// <summary>
+        /// Turns _curr_look toward _dest_look by at most LOOK_SPEED degrees per second of elapsed
+        /// battle time and shows it on the head. A tower without a head has nothing to turn, so it
+        /// faces the destination at once.
+        /// </summary>
+        protected void TurnHead(float elapsed) {
+            if(_tr_head == null) {
+                _curr_look = _dest_look;
+                return;
+            }
+
+            if(_dest_look != _curr_look) {
+                _tr_head.localRotation = _curr_look = Quaternion.RotateTowards(_curr_look, _dest_look, elapsed * LOOK_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// True when the head points at the destination within AIM_TOLERANCE degrees.
+        /// </summary>
+        protected bool IsAimed() {
+            return Quaternion.Angle(_curr_look, _dest_look) <= AIM_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Switches every damage-over-time emitter on or off. Bullet towers are left alone.
+        /// </summary>
+        protected void SetEmittersActive(bool active) {
+            if(_curr_attack_model == null || _curr_attack_model.functiontype != (int)AttackType.DOT)
+                return;
+
+            for(int i = 0; i < _curr_bullets.Count; i++) {
+                if(_curr_bullets[i]._object != null) {
+                    _curr_bullets[i]._object.SetActive(active);
+                }
+            }
         }
 
         public override void OnEndBattle(int win_team) {
@@ -378,20 +443,13 @@
             // With no target, damage-over-time emitters are switched off, and the head keeps its
             // last destination.
             if(_atk_target == null) {
-                if(_curr_attack_model.functiontype == (int)AttackType.DOT) {
-                    for(int i = 0; i < _curr_bullets.Count; i++) {
-                        _curr_bullets[i]._object.SetActive(false);
-                    }
-                }
+                SetEmittersActive(false);
                 return;
             }
 
-            // The aim is flattened to the horizontal plane so that the head only turns around the
-            // vertical axis.
-            Vector3 look_at = _atk_target.local_position - local_position;
-            look_at.y = 0;
-            look_at.Normalize();
-            _dest_look = Quaternion.LookRotation(look_at);
+            // The destination uses the same direction the shot is aimed along; UpdateEntity keeps
+            // refreshing it while the target moves.
+            _dest_look = GetAimRotation(_atk_target);
         }
 
         public override Vector3 getFirePosition(Vector3 atk_dir) {
@@ -413,17 +471,13 @@
         }
 
         /// <summary>
-        /// Snaps the head toward the target using the unflattened direction, then fires according
-        /// to the attack type. Does nothing without a target.
+        /// Fires according to the attack type once the head points at the target within
+        /// AIM_TOLERANCE. Does nothing without a target or while the head is still turning; the
+        /// head is never snapped here.
         /// </summary>
         protected void Attack() {
-            if(_atk_target == null)
+            if(_atk_target == null || !IsAimed())
                 return;
-
-            Vector3 atk_dir = _atk_target.local_position - local_position;
-            atk_dir.Normalize();
-
-            LookAt(atk_dir);
 
             switch((AttackType)_curr_attack_model.functiontype) {
                 case AttackType.Bullet:
@@ -487,9 +541,11 @@
         /// <summary>
         /// In Normal state, the stay and attack timers count down and are clamped at 0. The target
         /// is picked again when the current one is missing, dead, not attackable, out of reach, or
-        /// its stay time has run out. When the attack timer reaches 0, the tower reloads if needed
-        /// and attacks otherwise. Destroying shrinks the tower, and Destroyed asks the caller to
-        /// remove it.
+        /// its stay time has run out. The head then follows the target's current position and turns
+        /// by LOOK_SPEED times elapsed; damage-over-time emitters go out while it is not aimed. When
+        /// the attack timer reaches 0, the tower reloads if needed and attacks otherwise, and an
+        /// attack waits at 0 until the head is aimed. Destroying shrinks the tower, and Destroyed
+        /// asks the caller to remove it.
         /// </summary>
         public override UpdateResult UpdateEntity(float elapsed) {
             switch(_state) {
@@ -510,6 +566,18 @@
                         if(dist > size * 13 * 0.5f + _atk_range + _atk_target.radius) {
                             SelectTarget();
                         }
+                    }
+
+                    // Follows the target as it moves, then turns the head by this step's share.
+                    if(_atk_target != null) {
+                        _dest_look = GetAimRotation(_atk_target);
+                    }
+                    TurnHead(elapsed);
+
+                    // Emitters only burn while the head points at the target; the next attack
+                    // switches them on again.
+                    if(_atk_target != null && !IsAimed()) {
+                        SetEmittersActive(false);
                     }
 
                     if(_state_time <= 0) {
@@ -521,6 +589,8 @@
                             _state_time = 1.0f/_atk_speed * 0.5f;
                             _need_reload = false;
                         }else {
+                            // While the head is still turning Attack does nothing and the timer
+                            // stays at 0, so the shot leaves on the first aimed step.
                             Attack();
                         }
                     }
@@ -545,17 +615,5 @@
 
             return UpdateResult.Continue;
         }
-
-        /// <summary>
-        /// Turns the head toward the destination at LOOK_SPEED, 40 degrees per second, only while
-        /// the two rotations differ.
-        /// </summary>
-        protected void Update() {
-            float fElapsed = Time.deltaTime;
-
-            if(_dest_look != _curr_look) {
-                _tr_head.localRotation = _curr_look = Quaternion.RotateTowards(_curr_look, _dest_look, fElapsed * LOOK_SPEED);
-            }
-        }
     }
 }
